Setting Visible on an AOTabPage only works properly in the simplest case. It fails on a page that has not yet been added to a tab control. Showing a page that is not selected also turns on its content. Hiding the selected page jumps to the first visible page, even a distant or unselectable one.

Visible should be settable at any time, and only the selected page should show content. The selection should move to the nearest visible page, preferring selectable ones and the following page on a tie. Callers also need a TabVisibleChanged event, raised only when the value really changes.

The Visible property on AOTabPage hides the one from Control and stands for something different: whether the page takes part in the tab strip. The real control visibility sits behind BaseVisible. The setter is where the two meet, and it mixes them up in several ways that I want to settle together, because they all come from the same block of code.

The first problem is plain from the order of the statements. The setter stores the flag, writes BaseVisible and then calls tabControl.CalculateTabs without asking whether tabControl is set. The comment above it even states this as a precondition. For a fresh page, new AOTabPage followed by Visible = false therefore ends in a NullReferenceException, after both the flag and the base state have already been changed. A page cannot be prepared as hidden before it is handed to a control, which is a natural thing to want when building a form.

The second problem is the unconditional BaseVisible = value. For false that is right, since a page without a tab has no business showing its content. For true it is only right when the page is the selected one. Take three pages with index 0 selected and page 2 hidden. Setting page 2 to visible turns on its real visibility, and then the code looks up page 0, assigns SelectedIndex = 0 and shows page 0 as well. Unless the control hides the others again when the same index is reassigned, two pages are now really visible at once, and which one the user sees depends on z-order.

The third problem is the choice of a replacement. When the selected page is no longer visible, the loop starts at index 0 and takes the first page whose Visible is true. With three visible pages and index 2 selected, hiding page 2 selects page 0, although page 1 sits right beside it. The loop also never looks at Selectable. If page 0 has Selectable = false and page 1 is selected, hiding page 1 puts the selection on page 0. The collection's SelectableChanged handler checks whether the selected page has become unselectable, so the rest of the program clearly treats such a page as a poor place to be.

The fourth gap is notification. A caller who wants to know that a tab has appeared or vanished can only use the inherited VisibleChanged, which follows the real control visibility. That also changes when content is shown or hidden for the sake of the selection, so it says nothing reliable about the tab. SelectableChanged already exists for the sibling flag, and a matching TabVisibleChanged event is the obvious counterpart. I keep the name distinct from VisibleChanged on purpose, because hiding the inherited event with new would silently change what existing subscribers get.

For the setter itself I branch on tabControl. Without an owner, the page stores the flag and mirrors it into BaseVisible, which is exactly what the first two statements do today before the failure. With an owner, it only forces BaseVisible to false when hiding; showing content is left to the selection step. Then it recalculates the tabs, settles the selection and invalidates, in the same order as now.

The selection step becomes a private method, since the nested loops are hard to follow where they are. If nothing is selected it returns, as the present code effectively does. If the selected page is still visible, it reassigns the same index and makes sure the content is shown. The present code searches for that page by reference after a second CalculateTabs call, but it has just fetched the page by that very index and nothing is altered in between, so both the search and the second recalculation are redundant.

If the selected page is hidden, I look outwards from its index, one step at a time, the following page before the preceding one. With index 2 of three selected and hidden, distance 1 tries index 3, which is out of range, and then index 1, which is taken. With index 0 hidden, distance 1 gives index 1 when it is visible and selectable, the same answer as today. With index 1 hidden and both neighbours usable, the result is 2 rather than 0. That tie rule is a choice, but it agrees with the case that already moves forward.

I search first for pages that are both visible and selectable, and only if there are none do I accept any visible page. The alternative would be to refuse unselectable pages altogether and leave the control empty. I prefer the fallback, because the current code would show such a page too, and a strip with tabs but no content looks like a defect. If no visible page exists at all, the selected page is hidden and SelectedIndex stays where it is, as now.

That last state also has to recover. Suppose all three pages are hidden while the index still points at 0, and then page 2 is shown. The selected page is not visible, the outward search finds index 2 at distance 2, and its content is switched on. If page 0 is shown instead, it is the selected page and simply gets its content back. So leaving showing to the selection step does not strand a page that should appear.

I considered returning early when the value is unchanged, as Selectable does. I decide against it, because assigning the same value today still recalculates and repaints, and a caller may lean on that to bring the strip up to date. Only the new event depends on a real change. It is raised last, after the selection has settled, so a handler that reads SelectedIndex or other pages finds a consistent state. It is also raised for pages without an owner.

Nothing changes for callers who never touch Visible. The forms create pages with the parameterless constructor and set Text, and the existing tests do the same through an initializer. What still has to be checked is how the page collection treats a page that is already hidden when it is added. The flag is readable by then, so CalculateTabs probably leaves its tab out, but if adding the first page also selects it, its content could be shown.

Tests should pin the unattached case: Visible = false on a fresh page does not throw, reads back as false and raises TabVisibleChanged once, while a second assignment of false raises nothing. With three pages attached, hiding the selected index 2 should give 1, and hiding it while page 1 is unselectable should give 0. Hiding every page but an unselectable one should still select that one.

One more test should cover content. After hiding and reshowing an unselected page, its real visibility must still be off. Reading this through Control.Visible needs care, because that getter also reports false when a parent is not shown, so the test has to host the control in a shown form or it would pass for the wrong reason.

@@ -3,7 +3,9 @@
  * from the real control visibility, so hidden pages can drop out of the tab strip. Setting Text or
  * Visible makes the owning control recompute its tabs and repaint. Setting Selectable raises an
  * event that the page collection handles. The collection fills in the tabControl back-reference
- * when the page is added.
+ * when the page is added; until then Visible only changes the page itself. Hiding the selected
+ * page moves the selection to its nearest visible neighbour, and TabVisibleChanged reports every
+ * change of the logical visibility.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,14 @@
 		#region Events
 
 		public event EventHandler SelectableChanged;
+
+		/// <summary>
+		/// Raised when the logical visibility of the page changes. The inherited VisibleChanged
+		/// follows the real control visibility and also fires when the selection moves.
+		/// </summary>
+		[Description ("Wird ausgelöst, wenn die Seite ein- oder ausgeblendet wurde")]
+		[Category ("Behavior")]
+		public event EventHandler TabVisibleChanged;
 		
 		#endregion
 
@@ -25,6 +35,7 @@
 
 		internal AOTabControl tabControl = null;
 		private bool selectable = true;
+		// Logical visibility: whether the page has a tab, not whether its content is shown.
 		private bool visible = true;
 
 		#endregion
@@ -109,6 +120,10 @@
 		}
 
 
+		/// <summary>
+		/// Pages that are not selectable are passed over when hiding the selected page moves the
+		/// selection, as long as another visible page can take it.
+		/// </summary>
 		[Description ("Gibt an, ob die Seite selektiert werden kann")]
 		[DefaultValue (true)]
 		[Category ("Behavior")]
@@ -136,69 +151,40 @@
 
 		[DefaultValue (true)]
 		[Category ("Behavior")]
+		[Description ("Gibt an, ob die Seite in der Reiterleiste angezeigt wird")]
 		public new bool Visible
 		{
 			get {return visible;}
-			// tabControl must already be set, so the page has to be in an AOTabPageCollection
-			// first.
+			// May be set before the page is in an AOTabPageCollection; there are no tabs and no
+			// selection to update then.
 			set 
 			{
+				bool changed = visible != value;
 				visible = value;
-				BaseVisible = value;
-				tabControl.CalculateTabs();
-				AOTabPage selectedPage= null;
-				if (tabControl.SelectedIndex > -1)
-					selectedPage = tabControl.TabPages[tabControl.SelectedIndex];
-				if (selectedPage != null)
-				{
-					bool foundSelection = false;
-					// If the selected page is still logically visible, its index is looked up
-					// again after recalculation and the page is shown.
-					if (selectedPage.Visible)
-					{
-						tabControl.CalculateTabs();
-						for (int i=0;i<tabControl.TabPages.Count;i++)
-						{
-							if (tabControl.TabPages[i] == selectedPage)
-							{
-								tabControl.SelectedIndex = i;
-								tabControl.TabPages[i].BaseVisible = true;
-								foundSelection = true;
-								break;
-							}
-						}
-					}
-					// Otherwise the first logically visible page in collection order is selected;
-					// hiding selected page 0 of three selects page 1 if that page is visible.
-					if (!foundSelection)
-					{
-						if (tabControl.TabPages.Count > 0)
-						{
-							for (int i=0;i<tabControl.TabPages.Count;i++)
-							{
-								if (tabControl.TabPages[i].Visible)
-								{
-									tabControl.SelectedIndex = i;
-									tabControl.TabPages[i].BaseVisible = true;
-									foundSelection = true;
-									break;
-								}
-							}
-						}
-					}
-					// With no visible page left, the selected page is hidden but SelectedIndex
-					// stays unchanged.
-					if (!foundSelection){
-						selectedPage.BaseVisible = false;
-					}
-				}
-				tabControl.Invalidate();
+				if (tabControl == null)
+				{
+					BaseVisible = value;
+				}
+				else
+				{
+					// Showing the content is left to UpdateSelection; a page that only gets its
+					// tab back must not cover the selected one.
+					if (!value)
+						BaseVisible = false;
+					tabControl.CalculateTabs();
+					UpdateSelection();
+					tabControl.Invalidate();
+				}
+				// Raised last, so handlers find the selection already settled.
+				if (changed)
+					OnTabVisibleChanged (EventArgs.Empty);
 			}
 		}
 
 		/// <summary>
 		/// Sets the real Control.Visible without touching the logical flag, so page content can be
-		/// shown or hidden independently of tab visibility.
+		/// shown or hidden independently of tab visibility. Within a tab control only the selected
+		/// page is meant to have this set.
 		/// </summary>
 		internal bool BaseVisible
 		{
@@ -212,6 +198,74 @@
 			}
 		}
 		
+		#endregion
+
+		#region Methoden
+
+		protected virtual void OnTabVisibleChanged (EventArgs e)
+		{
+			if (TabVisibleChanged != null)
+			{
+				TabVisibleChanged (this, e);
+			}
+		}
+
+
+		/// <summary>
+		/// Shows the selected page, or moves the selection to a neighbour if that page is hidden.
+		/// </summary>
+		private void UpdateSelection()
+		{
+			int index = tabControl.SelectedIndex;
+			if (index < 0)
+				return;
+			AOTabPage selectedPage = tabControl.TabPages[index];
+			if (selectedPage == null)
+				return;
+			if (!selectedPage.Visible)
+			{
+				int neighbour = FindNeighbour (index, true);
+				// An unselectable page is still better than tabs without any content.
+				if (neighbour < 0)
+					neighbour = FindNeighbour (index, false);
+				// With no visible page left, SelectedIndex stays unchanged.
+				if (neighbour < 0)
+				{
+					selectedPage.BaseVisible = false;
+					return;
+				}
+				index = neighbour;
+			}
+			tabControl.SelectedIndex = index;
+			tabControl.TabPages[index].BaseVisible = true;
+		}
+
+
+		/// <summary>
+		/// Returns the index of the nearest visible page, or -1 if there is none. At equal
+		/// distance the following page wins over the preceding one.
+		/// </summary>
+		private int FindNeighbour (int index, bool onlySelectable)
+		{
+			for (int distance=1;distance<tabControl.TabPages.Count;distance++)
+			{
+				if (CanTakeSelection (index + distance, onlySelectable))
+					return index + distance;
+				if (CanTakeSelection (index - distance, onlySelectable))
+					return index - distance;
+			}
+			return -1;
+		}
+
+
+		private bool CanTakeSelection (int index, bool onlySelectable)
+		{
+			if (index < 0 || index >= tabControl.TabPages.Count)
+				return false;
+			AOTabPage page = tabControl.TabPages[index];
+			return page.Visible && (page.Selectable || !onlySelectable);
+		}
+
 		#endregion
 	}
 }
